Reading ProcesseAdapters through IProcessAdapterManager always gives null, even though the cache of active adapter rows is available on ProcessAdapterManager. The interface property should return that same cache, so code that relies on the interface gets the adapters and not a null reference failure.

IProcessAdapterManager declares ProcesseAdapters as a public static property with a bare get accessor. Because the member is static, this is not a contract that an implementing class fulfils: it is an auto-property with its own storage on the interface. It has no initializer and no setter, so nothing can ever assign it. The header comment describes a process-wide cache behind the property of that name, which is true of ProcessAdapterManager but not of the interface member, and the compiler raises no objection to the two being unrelated.

Suppose the database holds one active adapter row with Id 7. Today IProcessAdapterManager.ProcesseAdapters evaluates to null, and touching any member of the result throws a NullReferenceException. It makes no difference whether the cache has already been loaded through the class. Once the interface getter returns ProcessAdapterManager.ProcesseAdapters, the same expression yields the shared bag, the very instance the class hands out, with that row in it.

I prefer forwarding to the alternatives. Removing the interface property would break any code that names it, and making it an instance member would force every implementer to supply it, including the test class Steps, which implements this interface. Giving the interface an initializer of its own would create a second cache beside the first. Forwarding keeps the name, type and static access as they are, and leaves one place responsible for loading.

One consequence is noticeable: a read through the interface can now be the first read, so it may run the database query and surface a database error where it used to return null quietly. That deserves a remark on the property, and the header should say that both names lead to one cache. A test should pin down that the two properties return the same reference and that it is not null; it probably needs a reachable database, since the load goes there.

@@ -1,8 +1,9 @@
 /*
  * Gives access to which plugins belong to which process. Lookups by process are forwarded to the
- * repository, and the static ProcesseAdapters property keeps a process-wide cache of active
- * adapter rows. That cache is loaded from the database on first read under double-checked locking
- * and is then shared by every instance and thread.
+ * repository, and the static ProcesseAdapters property of ProcessAdapterManager keeps a
+ * process-wide cache of active adapter rows. The property of the same name on
+ * IProcessAdapterManager returns that same cache. It is loaded from the database on first read
+ * under double-checked locking and is then shared by every instance and thread.
  */
 using EVBERO.PluginHost.Core.Persistence.Interfaces;
 using System.Collections.Generic;
@@ -18,9 +19,17 @@
     {
         List<IBasePluginAsync> GetPluginsByProcessID(int processID, List<IBasePluginAsync> allPlugins);
 
+        /// <summary>
+        /// Returns the cache held by ProcessAdapterManager. A static interface property is not
+        /// implemented by the class, so it has to forward explicitly. The first read may query
+        /// the database.
+        /// </summary>
         public static DataBag<ProcessAdapterDataContract> ProcesseAdapters
         {
-            get;
+            get
+            {
+                return ProcessAdapterManager.ProcesseAdapters;
+            }
         }
     }
 
